Deleting a saved highlight preset takes a single click. The row's delete button sits right beside the one that loads the preset, so a slip destroys a saved setup with no chance to back out. The deletion toast also appears when no preset with that name exists any more.

Ask the user to confirm first, showing which preset is about to go, and let them dismiss the question without consequence. Loading a preset should withdraw an unanswered question. Report a deletion only when the preset was still there; otherwise just refresh the list.

The delete handler acts on the first click. Once the sender is a Button with a string Tag and ViewModel is present, it calls DeletePreset with that name, shows the toast/preset_deleted toast and calls Bindings.Update. Nothing stands between the click and the loss. The tree code builds each preset row with the load button followed directly by the delete button, both carrying the preset name as Tag, so the destructive target is immediately next to the one people use most.

The second weakness is in the same lines, and the comment there admits it: the toast appears even when no preset has the name. The load handler behaves differently, because it looks the preset up and does nothing when the result is null. Since I am putting a question in front of deletion, a row that has outlived its preset matters more. Asking someone to confirm the removal of something already gone, and then announcing success, would be worse than today.

I considered offering an undo after the fact. That needs a way to put a preset back, with its contents and probably its position in the list, and the only operations these handlers use are LoadPreset and DeletePreset. Building undo would mean reaching into the view model, whereas a confirmation can live entirely in the panel. A full ContentDialog is the other candidate, but it blocks the whole window for a small per-row action. A Flyout anchored to the clicked button keeps the question beside the row it concerns, and light dismiss gives cancelling for free: clicking elsewhere or pressing Escape closes it and nothing is deleted.

Wording is a constraint. A sentence asking whether to delete the preset would need a new localized string, and the string resources are outside this change. The key common/delete already serves as the label of the row's button, so the prompt shows the preset name as text and a button with that same label under it. That is terse but unambiguous, and it is translated wherever the row button is. I leave out an explicit cancel button because I would have to check first whether a suitable key exists.

I keep one Flyout in a readonly field, _presetDeleteFlyout, and replace its Content each time. Two open questions would be confusing, and a single instance rules that out. It also means the field is never null, so the load handler can call Hide on it unconditionally; hiding a flyout that is not open has no effect. The static HudDensityForIndex, which a test calls without needing a panel, is not affected by an instance field.

Take saved presets named Ranked and Casual, and a click on the delete button tagged Ranked. Today DeletePreset receives Ranked at once, the toast names Ranked and the bindings refresh. With the new lines the same click finds Ranked through IsPresetSaved, fills the prompt with the text Ranked and opens it at the button. No preset is touched and no toast is shown. Only the click inside the prompt reaches DeleteConfirmedPreset, which then makes the same DeletePreset, ShowToast and Bindings.Update calls in the same order.

Now take a row still tagged Old when no saved preset is called Old. Today DeletePreset receives Old anyway and the user is told that it was deleted. With the new lines IsPresetSaved returns false, the handler calls Bindings.Update and returns, and neither a prompt nor a toast appears. I keep the refresh because it already happens on this path and it is the useful part: it gives the stale row a chance to go away.

The prompt can stay open for any length of time, so the check at the first click is not enough. DeleteConfirmedPreset therefore asks IsPresetSaved again before it deletes or announces anything, and refreshes either way. It also returns early if ViewModel has become null in the meantime, which matches the condition under which the present handler does no work at all.

Names are not necessarily unique; the load handler picks the first match, which suggests that duplicates are possible. That makes a quick double click on the confirming button risky: if DeletePreset removes only one entry, which I would still have to check, a second click during the closing animation could take its namesake too. Disabling the button as the first thing in its Click handler closes that hole. The comparison in IsPresetSaved is the same exact name equality the load handler uses, so both rows' buttons agree on what counts as present.

Loading a preset refreshes the bindings, and that probably rebuilds the rows, which would leave an open prompt pointing at a button that is no longer in the tree. With a mouse, light dismiss usually deals with this first, but a button can also be invoked through UI Automation. Hiding the prompt just before LoadPreset makes the outcome the same for every route. It happens only when a preset was actually found, so a load click that matches nothing still does nothing.

For keyboard and screen reader users, focus should normally land on the only focusable control in the prompt, the confirming button. Heard alone, its label says only that something will be deleted, so I attach the preset name as its automation help text. The cost of this layout is that pressing Enter twice confirms. I accept that, because it is still two presses where one is enough today, and Escape remains available. The name can be long, so the text wraps at a fixed maximum width instead of stretching the flyout across the window.

Checks should pin that the first click leaves the saved presets intact and shows no toast, that dismissing the prompt changes nothing, that confirming removes the named preset with one toast, that a preset removed while the prompt is open yields no toast, and that loading closes the prompt. Most of these need a live XAML tree, so they probably belong in a hands-on pass unless the test project can host controls. The handler keeps its signature, so the row construction that passes it to NewButton goes on compiling as it is. The summary at the top of the file needs a matching sentence, since it currently says the preset handlers go straight to a toast.

@@ -3,12 +3,15 @@
  * toggles. Every preference and toggle handler returns early while _isUpdatingBindings is set, so
  * a programmatic binding refresh does not trigger a change. The preference handlers wrap the new
  * value with _languageState into an intent and start the view model's async call without awaiting
- * it. The preset handlers find the preset by the button's Tag, then show a toast and refresh
- * bindings.
+ * it. The preset handlers find the preset by the button's Tag. Loading applies it at once, then
+ * shows a toast and refreshes bindings. Deleting first asks for confirmation in a flyout at the
+ * button, and only a confirmed deletion of a preset that still exists shows a toast.
  */
 using System;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using SelvoNor.CoreLogic;
 using SelvoNor.Helpers;
 using SelvoNor.Services;
@@ -19,6 +22,9 @@
 {
     public sealed partial class SidebarPanel : UserControl
     {
+        // Shared by all preset rows, so at most one deletion is waiting for an answer.
+        private readonly Flyout _presetDeleteFlyout = new() { Placement = FlyoutPlacementMode.Bottom };
+
         private void OnHudDensitySelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only indexes 0 and 1 are accepted, so a cleared selection (-1) is ignored.
@@ -88,6 +94,8 @@
                 var preset = System.Linq.Enumerable.FirstOrDefault(ViewModel.HighlightDetection.SavedPresets, p => p.Name == name);
                 if (preset != null)
                 {
+                    // The refresh below can replace the row an open delete prompt is anchored to.
+                    _presetDeleteFlyout.Hide();
                     ViewModel.HighlightDetection.LoadPreset(preset);
                     ViewModel.ShowToast(L10n.L("toast/preset_applied", name));
                     Bindings.Update();
@@ -99,11 +107,65 @@
         {
             if (sender is Button btn && btn.Tag is string name && ViewModel != null)
             {
-                // The toast appears even when no preset has this name.
+                // A row can outlive its preset. There is nothing to confirm then, so only the
+                // list is refreshed.
+                if (!IsPresetSaved(name))
+                {
+                    Bindings.Update();
+                    return;
+                }
+                _presetDeleteFlyout.Content = BuildPresetDeletePrompt(name);
+                _presetDeleteFlyout.ShowAt(btn);
+            }
+        }
+
+        private bool IsPresetSaved(string name) =>
+            ViewModel != null
+            && System.Linq.Enumerable.Any(ViewModel.HighlightDetection.SavedPresets, p => p.Name == name);
+
+        /// <summary>
+        /// Builds the flyout content: the preset's name above a button that confirms the deletion.
+        /// Dismissing the flyout is the way to cancel.
+        /// </summary>
+        private StackPanel BuildPresetDeletePrompt(string name)
+        {
+            var title = new TextBlock
+            {
+                Text = name,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 240
+            };
+            var confirm = new Button
+            {
+                Content = L10n.L("common/delete"),
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+            AutomationProperties.SetHelpText(confirm, name);
+            confirm.Click += (_, _) =>
+            {
+                // A second click while the flyout closes must not delete a namesake.
+                confirm.IsEnabled = false;
+                _presetDeleteFlyout.Hide();
+                DeleteConfirmedPreset(name);
+            };
+
+            var prompt = new StackPanel { Spacing = 8 };
+            prompt.Children.Add(title);
+            prompt.Children.Add(confirm);
+            return prompt;
+        }
+
+        private void DeleteConfirmedPreset(string name)
+        {
+            if (ViewModel == null) return;
+
+            // The presets may have changed while the prompt was open, so look again.
+            if (IsPresetSaved(name))
+            {
                 ViewModel.HighlightDetection.DeletePreset(name);
                 ViewModel.ShowToast(L10n.L("toast/preset_deleted", name));
-                Bindings.Update();
             }
+            Bindings.Update();
         }
 
         private void OnReplayToggled(object sender, RoutedEventArgs e)
